The dates that shape a bond are set one at a time, and nothing relates them: an end date before the issue date is as easy to write as a correct one. The accrual start also takes a DateTime only under the misspelled name FirstAccrualeDate. I want to describe a dated bond with `Schedule`, a perpetual one with `PerpetualSchedule`, and pass a DateTime to `FirstAccrualDate`. Both schedule calls should set the perpetual flag to match, and raise an ArgumentException for contradictory dates before changing anything. Existing setters and implementers must keep working as they are.

The interface treats every date of a bond as an independent setter. IssueDate, FirstAccrualeDate, FirstRegularPaymentDate and LastRegularPaymentDate each take one DateTime and return an IBondDefinition, and IsPerpetual takes a bool in the same way. Nothing in these signatures says that the values depend on one another, although their own comments do. A caller has to know which dates belong together and has to keep them in order by hand.

The comments already give me the rules. The first regular payment date is either the issue date or the end of the first irregular coupon, so it cannot fall before the issue. The last regular payment date is either the maturity of the bond or the last of a set of final irregular coupons, so it cannot fall after the end. Both limits have to be inclusive, because both comments name the boundary date itself as an ordinary value.

The accrual date has a second problem, which is its name. The DateTime setter is FirstAccrualeDate, with a stray letter, while BondDefinition carries the string form as FirstAccrualDate. Someone who has a DateTime and types the correct name gets a compile error, and probably ends up formatting the date to a string. That is an awkward trap in the middle of a fluent chain, so the typed form deserves the correct name too.

The obvious route is to declare new members on IBondDefinition. I rule that out because BondDefinition implements the interface and would stop compiling until it gained the same members. Default bodies inside the interface would avoid this, but they need runtime support, and I would have to check every target framework the library builds for. Extension methods written against the existing setters need neither, and any other implementation or test double gets them for free.

Renaming FirstAccrualeDate is not an option either, since existing callers and BondDefinition use that spelling. I keep it and add an extension called FirstAccrualDate that takes a DateTime and forwards to it. The compiler prefers an applicable instance method, so a string argument still binds to the existing string setter, and only a DateTime reaches the extension. I also leave the old spelling without an obsolete marker, because a new warning could break builds that treat warnings as errors.

For the schedules I choose two methods over one with a nullable end date. With a single method, a null end would silently mean a perpetual bond, and a caller whose maturity lookup came back empty would get a quite different instrument. Schedule therefore requires an end date, and PerpetualSchedule has no parameter for one. PerpetualSchedule also has no last regular payment date, as a note without an expiry has no final coupon to anchor it.

Each method sets the perpetual flag to suit its meaning: Schedule passes false and PerpetualSchedule passes true. If Schedule left the flag alone, a definition that had once been perpetual would keep saying so next to a new end date. The cost is that a dated bond built this way states the flag explicitly, where a caller using only the separate setters may never mention it. That affects the new call only, and I spell it out in its comment.

Take an issue date of 2020-03-15 and an end date of 2019-03-15. With the separate setters these are two unrelated calls, and the interface offers no place where the pair is compared, so the mistake probably surfaces only when the service answers. With Schedule the same pair hits the first check, since the end is not later than the issue, and raises an ArgumentException naming endDate. No setter has run by then, so the definition is as it was.

Now a sound one: issue 2020-03-15, end 2030-03-15, first regular payment 2020-09-15 and last regular payment 2029-09-15. Every check passes, and the call sets the flag to false, then the issue, first regular, end and last regular dates. The accrual date was omitted, so FirstAccrualeDate is not called. The result is the same sequence of calls a careful caller writes today, plus the explicit flag, which makes the new form easy to compare with the old one.

Optional dates need care when one is missing. If the first regular payment date is omitted, the last one is compared with the issue date instead, so a last payment before the bond exists is still refused. If the last one is omitted, the first must still not exceed the end date. Comparisons on a missing DateTime? yield false in C#, so an absent value never triggers an exception and I need no separate branches for it.

I do not compare the accrual start with the issue date. Its comment calls it the dated date and ties it to irregular coupons, and a dated date may reasonably sit on either side of the issue. Refusing one of those would block legitimate bonds. What cannot make sense is accrual that begins on or after the end date, so that is the only accrual check, and it applies only to dated bonds.

All comparisons use the Date part. These values describe calendar days, and a caller may well pass an issue date with a time of day and a first regular payment at midnight of the same day. Compared in full, that pair would look out of order by some hours and be refused for no good reason. The setters still receive the DateTime exactly as it was given, so what they do with the time part does not change.

There is one limit I accept. The setters offer no evident way to clear a date, so an optional date left out of a schedule call keeps whatever was set earlier, and PerpetualSchedule does not erase an end date from a previous call. I say this in the comments instead of guessing at a null string. The separate setters also get short remarks leading to the combined calls, since that is where a reader looks first.

Tests should pin down the boundaries: a first regular payment equal to the issue date and a last one equal to the end date are accepted, while an end equal to the issue is refused. Each refusal should check the parameter name and that no setter was called, which a recording implementation of the interface can show. Further cases should cover omitted dates, the flag in both directions, same-day values with different times, and FirstAccrualDate with both a string and a DateTime.

@@ -89,6 +89,10 @@
 		/// </summary>
 		/// <param name="date">The formal issue date of the bond, but it could also represent typical settlement date of the bonds in the contributed data, on the assumption that bonds will be purchased for settlement on the day the price is observed in the market.</param>
 		/// <returns><see cref="IBondDefinition" />.</returns>
+		/// <remarks>
+		/// To set the issue date together with the other dates of the bond, and have their order checked, use
+		/// <see cref="BondDefinitionScheduleExtensions.Schedule"/> or <see cref="BondDefinitionScheduleExtensions.PerpetualSchedule"/>.
+		/// </remarks>
 		IBondDefinition IssueDate(DateTime date);
 
 		/// <summary>
@@ -121,6 +125,9 @@
 		/// </summary>
 		/// <param name="date">The date on which accrued interest of the bond starts. This is also known as dated date, and is the starting point for accrued interest. Not mandatory, typically used for bonds with non-periodic or irregular coupon payments, but rarely for standard fixed rate bonds.</param>
 		/// <returns><see cref="IBondDefinition" />.</returns>
+		/// <remarks>
+		/// The same setter is available under the regular spelling as <see cref="BondDefinitionScheduleExtensions.FirstAccrualDate"/>.
+		/// </remarks>
 		IBondDefinition FirstAccrualeDate(DateTime date);
 
 		/// <summary>
@@ -137,6 +144,9 @@
 		/// </summary>
 		/// <param name="date">The start date of the first regular coupon cashflow - either the issue date or the end of the first irregular coupon.</param>
 		/// <returns><see cref="IBondDefinition" />.</returns>
+		/// <remarks>
+		/// This setter does not relate the date to the issue date; the schedule methods of <see cref="BondDefinitionScheduleExtensions"/> do.
+		/// </remarks>
 		IBondDefinition FirstRegularPaymentDate(DateTime date);
 
 		/// <summary>
@@ -153,6 +163,9 @@
 		/// </summary>
 		/// <param name="date">The start date of the last regular coupon cashflow - either maturity of bond or the last of a set of final irregular coupons.</param>
 		/// <returns><see cref="IBondDefinition" />.</returns>
+		/// <remarks>
+		/// This setter does not relate the date to the end date; <see cref="BondDefinitionScheduleExtensions.Schedule"/> does.
+		/// </remarks>
 		IBondDefinition LastRegularPaymentDate(DateTime date);
 
 		/// <summary>
@@ -255,6 +268,9 @@
 		/// </summary>
 		/// <param name="value">Designates the Bond as a Perpetual Note: one which does not have an expiry date.</param>
 		/// <returns><see cref="IBondDefinition" />.</returns>
+		/// <remarks>
+		/// <see cref="BondDefinitionScheduleExtensions.PerpetualSchedule"/> sets this to true, <see cref="BondDefinitionScheduleExtensions.Schedule"/> sets it to false.
+		/// </remarks>
 		IBondDefinition IsPerpetual(bool value);
 
 		/// <summary>
@@ -391,4 +407,87 @@
 		/// </summary>
 		IBondDefinitionParams Properties { get; }
 	}
+
+	/// <summary>
+	/// Sets the dates of a bond that depend on each other in one call.
+	/// The dates are compared by calendar day and checked before the definition is changed.
+	/// </summary>
+	public static class BondDefinitionScheduleExtensions
+	{
+		/// <summary>
+		/// The date on which accrued interest of the bond starts.
+		/// </summary>
+		/// <param name="definition">The bond definition to change.</param>
+		/// <param name="date">The date on which accrued interest of the bond starts.</param>
+		/// <returns><see cref="IBondDefinition" />.</returns>
+		public static IBondDefinition FirstAccrualDate(this IBondDefinition definition, DateTime date)
+		{
+			return definition.FirstAccrualeDate(date);
+		}
+
+		/// <summary>
+		/// Sets the dates of a bond that has an end date and marks it as not perpetual.
+		/// Optional dates that are omitted keep the value they have in the definition.
+		/// </summary>
+		/// <param name="definition">The bond definition to change.</param>
+		/// <param name="issueDate">The issue date of the bond.</param>
+		/// <param name="endDate">The end date of the bond, after the issue date.</param>
+		/// <param name="firstAccrualDate">The date on which accrued interest starts, before the end date.</param>
+		/// <param name="firstRegularPaymentDate">The start of the first regular coupon, from the issue date to the end date.</param>
+		/// <param name="lastRegularPaymentDate">The start of the last regular coupon, from the first regular payment date (or the issue date) to the end date.</param>
+		/// <returns><see cref="IBondDefinition" />.</returns>
+		/// <exception cref="ArgumentException">The dates contradict each other.</exception>
+		public static IBondDefinition Schedule(this IBondDefinition definition, DateTime issueDate, DateTime endDate, DateTime? firstAccrualDate = null, DateTime? firstRegularPaymentDate = null, DateTime? lastRegularPaymentDate = null)
+		{
+			if (endDate.Date <= issueDate.Date)
+				throw new ArgumentException("The end date must be after the issue date.", nameof(endDate));
+
+			if (firstAccrualDate?.Date >= endDate.Date)
+				throw new ArgumentException("The first accrual date must be before the end date.", nameof(firstAccrualDate));
+
+			CheckFirstRegularPaymentDate(issueDate, firstRegularPaymentDate);
+			if (firstRegularPaymentDate?.Date > endDate.Date)
+				throw new ArgumentException("The first regular payment date must not be after the end date.", nameof(firstRegularPaymentDate));
+
+			if (lastRegularPaymentDate?.Date < (firstRegularPaymentDate ?? issueDate).Date)
+				throw new ArgumentException("The last regular payment date must not be before the issue date or the first regular payment date.", nameof(lastRegularPaymentDate));
+
+			if (lastRegularPaymentDate?.Date > endDate.Date)
+				throw new ArgumentException("The last regular payment date must not be after the end date.", nameof(lastRegularPaymentDate));
+
+			definition = SetStartDates(definition.IsPerpetual(false), issueDate, firstAccrualDate, firstRegularPaymentDate).EndDate(endDate);
+			return lastRegularPaymentDate.HasValue ? definition.LastRegularPaymentDate(lastRegularPaymentDate.Value) : definition;
+		}
+
+		/// <summary>
+		/// Sets the dates of a bond without an expiry date and marks it as perpetual.
+		/// Optional dates that are omitted, and an end date set earlier, keep the value they have in the definition.
+		/// </summary>
+		/// <param name="definition">The bond definition to change.</param>
+		/// <param name="issueDate">The issue date of the bond.</param>
+		/// <param name="firstAccrualDate">The date on which accrued interest starts.</param>
+		/// <param name="firstRegularPaymentDate">The start of the first regular coupon, not before the issue date.</param>
+		/// <returns><see cref="IBondDefinition" />.</returns>
+		/// <exception cref="ArgumentException">The dates contradict each other.</exception>
+		public static IBondDefinition PerpetualSchedule(this IBondDefinition definition, DateTime issueDate, DateTime? firstAccrualDate = null, DateTime? firstRegularPaymentDate = null)
+		{
+			CheckFirstRegularPaymentDate(issueDate, firstRegularPaymentDate);
+			return SetStartDates(definition.IsPerpetual(true), issueDate, firstAccrualDate, firstRegularPaymentDate);
+		}
+
+		private static void CheckFirstRegularPaymentDate(DateTime issueDate, DateTime? firstRegularPaymentDate)
+		{
+			if (firstRegularPaymentDate?.Date < issueDate.Date)
+				throw new ArgumentException("The first regular payment date must not be before the issue date.", nameof(firstRegularPaymentDate));
+		}
+
+		private static IBondDefinition SetStartDates(IBondDefinition definition, DateTime issueDate, DateTime? firstAccrualDate, DateTime? firstRegularPaymentDate)
+		{
+			definition = definition.IssueDate(issueDate);
+			if (firstAccrualDate.HasValue)
+				definition = definition.FirstAccrualeDate(firstAccrualDate.Value);
+
+			return firstRegularPaymentDate.HasValue ? definition.FirstRegularPaymentDate(firstRegularPaymentDate.Value) : definition;
+		}
+	}
 }
